An install log hands back its errors and its warnings as two separate lists of bare messages. Nothing says which line of the log a message came from, or whether a warning came before or after an error, so anyone chasing a failed install has to search the full text by hand. We want the marked lines available as one sequence in log order, each with its line number and whether it is an error. We also want to read the lines around any given line number, with a number outside the log or a negative range refused. The existing error and warning lists must stay as they are.

Parse splits the text on the newline character, trims each piece and looks for two markers, "Logged Error: " and "Logged Warning: ". A line that holds one goes into Errors or Warnings with the marker taken out. The loop knows where it is in the log at that moment, but it keeps no count, so the position is gone as soon as the message is stored. The relative order of errors and warnings goes with it, because the two kinds land in separate lists.

That matters because a failed install is usually read as a sequence. A warning just before an error is often the reason for it, and the unmarked lines after an error may hold the detail. Today a caller gets only the message, and since the marker has been cut out, a message with text before the marker is not even a literal piece of the log that could be searched for.

Take a log with Windows line endings whose five lines are "Start", "10:02 Logged Warning: Slow disk", "10:03 Logged Error: Disk full", "   at Copy" and "End". At present Errors holds "10:03 Disk full" and Warnings holds "10:02 Slow disk", and that is all. With the new GetEntries the same log gives two entries in order: line 2, not an error, "10:02 Slow disk", then line 3, an error, "10:03 Disk full". GetContext(3, 1) then returns lines 2, 3 and 4 as they stand in the log, including the markers and the leading spaces of "   at Copy".

I want one scan that knows about the markers, not two that can drift apart. So the loop moves into GetEntries, and Parse fills Errors and Warnings from what it returns, choosing the list by IsError. The trimming, the two Contains checks and the Replace calls keep their form, so each list receives the same messages in the same order as now. The alternative of leaving Parse alone and writing a second loop beside it would repeat the marker rules, and a later change to one copy could easily miss the other.

A line with both markers needs care. "Logged Error: A Logged Warning: B" today adds "A Logged Warning: B" to Errors and "Logged Error: A B" to Warnings, since each check removes only its own marker. In the new form it yields two entries with the same line number, the error first, and Parse sorts them into the two lists with exactly those texts. The comment that speaks of both lists has to describe entries instead, because the loop no longer touches the lists itself.

I considered keeping the entries in a field filled by Parse, but the class is marked Serializable, and a new instance field would become part of its serialized form. Objects saved earlier would lack it, and whether any such data exists still has to be checked. Deriving entries from _unzippedString on each call avoids the question, and it also works on an instance restored from older data, because the text is already there. The price is a fresh split of the text per call, which seems fair for something asked for while examining a failure.

For the same reason I prefer methods to public properties. One of the cmdlets writes an InstallLog object straight to the pipeline, and a new property would probably show up in its default output. A method leaves that output alone and can still be called on the object from a script. The same code also writes the result of ToString, which this work has no cause to touch.

GetContext takes a line number and not an Entry, so it serves any line a reader is interested in, marked or not. It shares the numbering from 1 that GetEntries uses, and both split on the same character, so a LineNumber can be passed straight in. It strips only the trailing carriage return and does not trim fully, because indentation is often what shows that a line belongs to the one above it.

The bounds have to be definite. A line number below 1 or above the number of pieces throws ArgumentOutOfRangeException, as does a negative linesAround, because an empty answer would look like an empty stretch of log. Near the start or end the result is simply shorter. I compare the distance from the wanted line with linesAround and do not add the two, so asking for int.MaxValue lines returns the whole log without overflow. A log that ends in a newline has an empty last piece, which counts as a line and can appear in the context.

The parameterless constructor leaves _unzippedString unset. Both new methods would throw a NullReferenceException on such an instance, since there is no text to split. I leave that as it is: no log has been loaded, and inventing an empty one would hide the mistake. The Entry type is nested inside InstallLog so that its short name cannot clash with another type in the namespace, and its constructor is internal because entries only make sense when they come from a log.

A test should pin down the five-line example: both entries with their numbers, kinds and messages, and the three context lines with no carriage returns left. A second case should use the line with both markers and check that the error and warning lists hold the two texts given above. The remaining cases are the context at the first and last line, a context of zero lines giving just the line itself, the three refused arguments, and a log without markers giving no entries at all.

@@ -3,7 +3,8 @@
  * errors or warnings. It can be built from compressed bytes, which ZipString unzips, or from a
  * file path, whose text is read and then compressed. Both of these constructors then call Parse,
  * the only place where Errors and Warnings are set. ToString returns the text, and ToByteArray and
- * ToBase64 return the compressed bytes.
+ * ToBase64 return the compressed bytes. GetEntries lists the marked lines in log order with their
+ * line numbers, and GetContext returns the log lines around a given line number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     public class InstallLog
     {
         private readonly string _unzippedString;
+
+        // One error or warning of the log. LineNumber counts from 1, as text editors do.
+        public class Entry
+        {
+            internal Entry(int lineNumber, bool isError, string message)
+            {
+                LineNumber = lineNumber;
+                IsError = isError;
+                Message = message;
+            }
+
+            public int LineNumber { get; }
+            public bool IsError { get; }
+            public string Message { get; }
+        }
+
         public InstallLog()
         { }
 
@@ -55,6 +72,33 @@
             return Warnings;
         }
 
+        // Returns the given line and up to linesAround lines on each side of it. The lines keep
+        // their markers and indentation; only the \r of Windows line endings is removed.
+        public List<string> GetContext(int lineNumber, int linesAround)
+        {
+            var lines = _unzippedString.Split('\n');
+            if (lineNumber < 1 || lineNumber > lines.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineNumber));
+            }
+
+            if (linesAround < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linesAround));
+            }
+
+            var context = new List<string>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (Math.Abs(i + 1 - lineNumber) <= linesAround)
+                {
+                    context.Add(lines[i].TrimEnd('\r'));
+                }
+            }
+
+            return context;
+        }
+
 
         public string ToBase64()
         {
@@ -75,24 +119,39 @@
         {
             Errors = new List<string>();
             Warnings = new List<string>();
+            foreach (var entry in GetEntries())
+            {
+                (entry.IsError ? Errors : Warnings).Add(entry.Message);
+            }
+        }
+
+        // The entries are read from the text on every call and not kept in a field, which would
+        // become part of the serialized object.
+        public List<Entry> GetEntries()
+        {
+            var entries = new List<Entry>();
+            var lineNumber = 0;
             // Splitting on \n and then trimming each piece also removes the \r of Windows line
             // endings.
             foreach (var line in _unzippedString.Split('\n'))
             {
+                lineNumber++;
                 var l = line.Trim();
                 // Replace removes every copy of the marker but keeps the text around it, so "10:02
                 // Logged Error: Disk full" is stored as "10:02 Disk full". The two checks are
-                // separate, so a line holding both markers is added to both lists.
+                // separate, so a line holding both markers gives two entries, the error first.
                 if (l.Contains("Logged Error: "))
                 {
-                    Errors.Add(l.Replace("Logged Error: ", string.Empty));
+                    entries.Add(new Entry(lineNumber, true, l.Replace("Logged Error: ", string.Empty)));
                 }
 
                 if (l.Contains("Logged Warning: "))
                 {
-                    Warnings.Add(l.Replace("Logged Warning: ", string.Empty));
+                    entries.Add(new Entry(lineNumber, false, l.Replace("Logged Warning: ", string.Empty)));
                 }
             }
+
+            return entries;
         }
     }
 }
